The spectrum control assumes that neighbouring points are always 25 apart. A sweep measured with any other spacing is drawn at the wrong frequencies, and the marker readout relies on the same assumption. Let the host set the spacing through a bindable whole-number property, SpectrumFreqStep, defaulting to 25 so existing screens behave as they do now. The trace and both marker readouts should follow it. Zero and negative values should be refused. Changing the spacing should empty the live and hold traces, since the points already drawn belong to the old spacing.

The live trace is built from a dictionary with integer keys, and each key becomes a frequency by taking its distance from the highest key, multiplying by a literal 25 and adding SpectrumStartFreq. The start is a property the host can set, but the spacing is not. So the control can show a sweep that begins anywhere, yet only one measured at that single resolution.

The failure is silent. Take a start of 1000 and keys 0 to 3 from a sweep taken every 200. The present line plots the points at 1000, 1025, 1050 and 1075, while the measured frequencies are 1000, 1200, 1400 and 1600. The curve looks plausible and every frequency except the start is wrong. With the step set to 200, the same expression gives the four correct positions. With the step left at 25, it gives exactly the positions it gives today.

The same assumption sits a second time in the marker readout. RefreshInfoLabels looks for the first point less than 13 away from the truncated slider value, and 13 only makes sense as half of 25 rounded up. If I changed the mapping alone, points at 1000 and 1200 would leave a wide dead zone: a slider at 1090 is 90 from one and 110 from the other, so the labels would read N/A. With points 5 apart the opposite happens, since several fall inside the window and the first in the series wins even when another lies exactly under the marker.

So the window has to derive from the step. Half the step plus one, in integer division, gives 25 / 2 + 1 = 13, which is the present bound. For 200 it gives 101, so slider 1090 picks 1000. For 5 it gives 3, so on whole frequencies a slider resting on 1010 matches only 1010. An even step has whole midpoints that lie equally far from two points, and there I keep the existing rule that the first in the series is taken. That is better than a gap where the marker reads nothing. The live and hold queries share one computed value, so they cannot drift apart.

I considered inferring the spacing from the data instead, but the dictionary carries only keys and levels, so nothing in it says how far apart the keys are. Passing the step alongside each sweep would change what SpectrumActData expects. A dependency property next to SpectrumStartFreq matches how the host already supplies the base frequency, and it can be bound in markup.

I make it an int, although the start frequency is a double. The channel lookup casts the X value to a whole number before multiplying it by 1000, so a fractional step would put points on the chart whose channel number comes from a truncated frequency. The marker position is truncated to a whole value as well. Whole steps stay within what these readouts can honour, and they keep the window arithmetic exact.

A step of zero would stack every point on the start frequency, and a negative one would draw the sweep downwards from it. Neither describes a measurement, so the property carries a validation callback that accepts only values above zero. A direct assignment of a bad value then fails at the caller, which is easier to trace than a collapsed chart. The default of 25 passes that check, so registration is safe.

What happens when the step changes needs more care. Redrawing the current dictionary at the new spacing looks attractive, but if the host sets the step first and the new sweep second, the old levels would be plotted at frequencies they were never measured at. With MaxHold on they would also be folded into the hold trace and stay there. Leaving the old points in place is no better, because the wider or narrower window would be applied to the wrong grid. I therefore empty both series and refresh the labels, and the next sweep starts cleanly.

The cost is ordering: a host that assigns a sweep and only then changes the step sees an empty chart until another sweep arrives. The property's summary says to set the step first. Controls that never touch the step, or that assign 25 over the default, see none of this, because WPF raises the change callback only when the effective value differs.

Tests should pin the defaults first: start 1000 with keys 0 to 3 still spans 1000 to 1075, slider 1012 still selects 1000 and 1013 still selects 1025. Then, with step 200, they should check the positions 1000 to 1600 and slider 1090 selecting 1000 in both the live and the hold readout. A step change with hold points present should leave both series empty, and assigning 0 or -25 should be refused. The comments that quote 25 and 13 as fixed facts also need rewording, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * A WPF user control that hosts a Windows Forms chart to plot a live spectrum trace and an
  * optional max-hold trace. Data arrives through the SpectrumActData dependency property. Its
  * change callback rebuilds the live series from an int-keyed dictionary, mapping keys to
- * frequencies from SpectrumStartFreq in steps of 25. When MaxHold is set it folds each point into
+ * frequencies from SpectrumStartFreq in steps of SpectrumFreqStep, which defaults to 25. When
+ * MaxHold is set it folds each point into
  * the hold series, then republishes the visible X range and refreshes the readout labels. A
  * context menu built in InitChart toggles zoom and hold-trace visibility, and checkbox handlers
  * drive AutoRefresh, MaxHold and auto-scaling. A horizontal slider moves a marker and picks the
@@ -56,6 +57,40 @@
         }
 
         /// <summary>
+        /// Distance between neighbouring live points, in the same unit as SpectrumStartFreq. Only
+        /// positive values are accepted. A change empties both traces, so set the step before
+        /// assigning the data that was measured with it.
+        /// </summary>
+        public static readonly DependencyProperty SpectrumFreqStepProperty = DependencyProperty.Register(
+            "SpectrumFreqStep", typeof(int), typeof(UC_SpecAnal), new FrameworkPropertyMetadata(25,
+                new PropertyChangedCallback(SpectrumFreqStepProperty_PropertyChanged)),
+            new ValidateValueCallback(SpectrumFreqStepProperty_Validate));
+        public int SpectrumFreqStep
+        {
+            get { return (int)GetValue(SpectrumFreqStepProperty); }
+            set { SetValue(SpectrumFreqStepProperty, value); }
+        }
+        private static bool SpectrumFreqStepProperty_Validate(object value)
+        {
+            return (int)value > 0;
+        }
+        /// <summary>
+        /// The plotted points belong to the old spacing. Redrawing them with the new one would show
+        /// levels at frequencies they were not measured at, and MaxHold would keep them.
+        /// </summary>
+        private static void SpectrumFreqStepProperty_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var unit = d as UC_SpecAnal;
+            if (unit != null)
+            {
+                unit.SpectrumSeries.Points.Clear();
+                unit.HoldSeries.Points.Clear();
+                unit.DummyChart.Invalidate();
+                unit.RefreshInfoLabels();
+            }
+        }
+
+        /// <summary>
         /// Typed as object, but the callback reads it as Dictionary&lt;int, DataStruct&gt;.
         /// Assigning the same dictionary instance again raises no change callback, so each update
         /// needs a new instance to redraw.
@@ -84,10 +119,10 @@
                     var maxrangekey = (unit.SpectrumActData as Dictionary<int, DataStruct>).Keys.ToList().Max();
                     foreach (KeyValuePair<int, DataStruct> iterator in unit.SpectrumActData as Dictionary<int, DataStruct>)
                     {
-                        // Keys map in reverse, x = start + (maxkey - key) * 25. With start 1000
-                        // and keys 0..3, key 3 plots at 1000 and key 0 at 1075, so the highest key
-                        // sits at the start frequency.
-                        unit.SpectrumSeries.Points.AddXY((unit.SpectrumStartFreq + (maxrangekey - iterator.Key) *25) , iterator.Value.Value);
+                        // Keys map in reverse, x = start + (maxkey - key) * step. With start 1000,
+                        // step 25 and keys 0..3, key 3 plots at 1000 and key 0 at 1075, so the
+                        // highest key sits at the start frequency.
+                        unit.SpectrumSeries.Points.AddXY((unit.SpectrumStartFreq + (maxrangekey - iterator.Key) * unit.SpectrumFreqStep) , iterator.Value.Value);
                     }
                     // Hold points are indexed by X value. Each live point either raises the stored
                     // level to the larger of the two or is appended at a new frequency. X values
@@ -548,14 +583,17 @@
         }
 
         /// <summary>
-        /// Picks the first point within 13 of the truncated slider value. With points 25 apart on
-        /// whole frequencies, each whole value between the first and last point matches exactly one
-        /// point. With points at 1000 and 1025, slider 1012 selects 1000 and 1013 selects 1025.
+        /// Picks the first point within half a step of the truncated slider value. With an odd step
+        /// on whole frequencies, each whole value between the first and last point matches exactly
+        /// one point. With points at 1000 and 1025, slider 1012 selects 1000 and 1013 selects 1025.
+        /// With an even step a midpoint matches two points, and the first in the series is used.
         /// </summary>
         private void RefreshInfoLabels()
         {
             var hpos = (int)Hslide.Value;
-            var actpoint = from element in SpectrumSeries.Points where Math.Abs(element.XValue - hpos) < 13 select element;
+            // Exclusive bound in whole units: 13 for a step of 25, 101 for a step of 200.
+            var reach = SpectrumFreqStep / 2 + 1;
+            var actpoint = from element in SpectrumSeries.Points where Math.Abs(element.XValue - hpos) < reach select element;
             if (actpoint != null)
             {
                 if (actpoint.Count() > 0)
@@ -580,7 +618,7 @@
             // channel number.
             if (MaxHold)
             {
-                var holdpoint = from element in HoldSeries.Points where Math.Abs(element.XValue - hpos) < 13 select element;
+                var holdpoint = from element in HoldSeries.Points where Math.Abs(element.XValue - hpos) < reach select element;
                 if (holdpoint != null)
                 {
                     if (holdpoint.Count() > 0)
@@ -588,7 +626,7 @@
                         SignalDisplay.HolddBLbl.Content = holdpoint.ElementAt(0).YValues[0];
                         SignalDisplay.HoldFreq.Content = (holdpoint.ElementAt(0).XValue / 1000.0).ToString("0.000");
                         // Same kHz-to-Hz conversion as the live readout, using the first hold
-                        // point in the same ±13 window.
+                        // point in the same half-step window.
                         SignalDisplay.L2.Content = HelperClass.ChannelNumberFromFreq((long)holdpoint.ElementAt(0).XValue * 1000, IsUplink);
                     }
                     else
